Every queued HTTP request gets the same fixed limits: 4 seconds to connect, 8 seconds for the whole request, and up to three resends after an error. That is too short for slow endpoints, such as long-running or large responses, and too patient for quick probes where a caller would rather fail fast and not retry at all. Callers need a way to choose the connect timeout, total timeout and retry count for each request when they queue it. Existing calls that do not choose must keep exactly today's limits and behaviour.

Today the limits are fixed inside the bundle. When the coroutine reaches the head of the queue, `CreateHTTP` builds the BestHTTP request and sets `ConnectTimeout` to `TimeSpan.FromSeconds(4f)` and `Timeout` to `TimeSpan.FromSeconds(8f)`. The error handler `OnHTTPRequestFinished` counts resends in `req.Tag` and resends while `tag++ < 3`. Nothing a caller passes to `CreateHTTPRequest` reaches any of these three numbers.

It might seem that a caller could adjust the request in `funcBegin`, since it receives the live `HTTPRequest`. It cannot. `CreateHTTP` calls `Send()` before returning, and `Preprocess`, which invokes `funcBegin`, runs after that. By the time the callback sees the request it is already on its way with the fixed timeouts. The retry limit is a literal in the error handler, so no callback can change it either. The limits have to be decided before `CreateHTTP` runs, which means they must travel with the bundle from the moment it is queued.

So I will carry three values per bundle: `connectTimeout`, `timeout` and `maxRetry`. `CreateHTTP` reads them in place of the literals, and the error handler compares against `this.maxRetry`. That handler is an instance method on the bundle and is bound as the finished delegate when the request is built, so `this` is the bundle that owns the request and its own limit applies.

The defaults must not drift, so I will name them once on the manager as public constants `DefaultConnectTimeout = 4f`, `DefaultTimeout = 8f` and `DefaultMaxRetry = 3`. Making them public lets a caller who wants, say, double the default write `DefaultTimeout * 2` instead of repeating a magic number. They also initialise the new bundle fields, and because they are compile-time constants they can serve as optional parameter defaults.

For the public entry point I will add three optional parameters at the end of `CreateHTTPRequest`, defaulting to those constants. Every existing call passes at most the first five arguments positionally, so it still compiles and resolves to the same method with today's limits. That covers the queued requests in the service tests and whatever the rest of the game does. I considered a manager-wide setter instead. It would change the limits of requests that are already queued and of every other caller's requests, which is the opposite of what a slow endpoint needs. It also would not survive `Destroy`, which nulls the instance so that the next `Get` builds a fresh manager. A separate overload was another option, but optional parameters keep a single signature and match how the method already handles `post`, `weak` and the callbacks.

`OnCreateHTTPRequest` is protected and is called only from the static wrapper, so I can extend its parameter list directly. It is also where I will sanitise input, because that is where the bundle is filled. A connect or total timeout that is zero or negative makes no sense for BestHTTP. Rather than pass such a value through, I fall back to the default for that limit. A negative retry count is clamped to zero, which means the request is never resent. Zero is a deliberate, useful value for fail-fast callers, so it passes unchanged.

Pooling needs a thought. Bundles are reused through `HTTPBundlePool`, and `OnPut` clears most fields but deliberately leaves `handle` and `refData`, because `OnCreateHTTPRequest` overwrites both on reuse. The three new limits fit that pattern: they are always assigned in `OnCreateHTTPRequest`, so a reused bundle can never carry a previous request's limits. I will leave `OnPut` as it is and extend its comment to name the limits alongside `handle` and `refData`, so the comment stays true.

I also need to keep the comments honest. The remark in `CreateHTTP` about allowing 4 and 8 seconds now describes the defaults rather than a fixed rule. The retry comment in the error handler spells out "0 < 3" and "at Tag 3" and "at most three resends". It has to say instead that resends stop once `Tag` reaches `maxRetry`, that there are at most `maxRetry` resends with three by default, and that a `maxRetry` of 0 never resends.

Here is a concrete case. Under the present lines, a request to a slow endpoint that needs 12 seconds times out at 8 and moves to the Error state. The handler sees `Tag` null, so `tag` is 0 and 0 < 3 passes, and it resends with `Tag` 1. The same happens at 1 and 2. At `Tag` 3 the check fails, and `funcFinish` finally runs with an errored request after four attempts of 8 seconds each. Under the new lines, a caller passing `timeout: 15f` gets one attempt that completes in about 12 seconds, and `funcFinish` sees a finished request.

The opposite case is a caller passing `maxRetry: 0` against a refused port. The first error computes 0 < 0, which is false. There is no resend and no retry log line, and the request completes in the Error state after a single connect attempt of at most `connectTimeout` seconds. Before, that same request would be resent three times. A caller passing `maxRetry: 1` gets exactly one resend: on the first error, 0 < 1 sets `Tag` to 1 and resends; on the second, 1 < 1 fails.

A caller passing nothing gets `connectTimeout` 4, `timeout` 8 and `maxRetry` 3. That is the same `TimeSpan.FromSeconds` values and the same `tag++ < 3` comparison as today, so the existing tests and game code see no difference in results, callback order or handles. The handle counter and the queue handling are untouched.

A test should pin down three things. First, the default path still resends up to three times. Second, `maxRetry: 0` against the refused address reaches `funcFinish` with an Error state and without resending. Third, a slow endpoint that exceeds 8 seconds but not a supplied longer `timeout` now finishes successfully. It is also worth checking that passing `-1` for either timeout behaves exactly like the default, and that a pooled bundle reused after a request with custom limits goes back to the defaults when the next caller supplies none.

@@ -33,6 +33,14 @@
         /// </summary>
         protected int m_handle;
 
+        /// <summary>
+        /// Limits used when a request gives no timeouts or retry count of its own: seconds to
+        /// connect, seconds for the whole request, and resends after an error.
+        /// </summary>
+        public const float DefaultConnectTimeout = 4f;
+        public const float DefaultTimeout = 8f;
+        public const int DefaultMaxRetry = 3;
+
         protected HTTPWrapMgr()
         {
             this.mIsStop = false;
@@ -67,7 +75,7 @@
             }
         }
 
-        protected int OnCreateHTTPRequest(string u, byte[] post, object data, OnHTTPFunc funcBegin, OnHTTPFunc funcFinish)
+        protected int OnCreateHTTPRequest(string u, byte[] post, object data, OnHTTPFunc funcBegin, OnHTTPFunc funcFinish, float connectTimeout, float timeout, int maxRetry)
         {
             HTTPBundle bundle = this.mBundlePool.Get();
             bundle.fileUri = u;
@@ -77,6 +85,11 @@
             bundle.funcBegin = funcBegin;
             bundle.funcFinish = funcFinish;
             bundle.refData = data;
+            // A timeout of zero or less falls back to its default, and a negative retry count
+            // means the request is never resent.
+            bundle.connectTimeout = connectTimeout > 0f ? connectTimeout : DefaultConnectTimeout;
+            bundle.timeout = timeout > 0f ? timeout : DefaultTimeout;
+            bundle.maxRetry = maxRetry > 0 ? maxRetry : 0;
             this.mRequestHTTP.AddLast(bundle);
             return bundle.handle;
         }
@@ -163,6 +176,13 @@
             public OnHTTPFunc funcFinish;
             public int handle;
             public object refData;
+            /// <summary>
+            /// Seconds allowed to connect and for the whole request, and how many times a request
+            /// that ends in error is resent; set when the bundle is queued.
+            /// </summary>
+            public float connectTimeout = DefaultConnectTimeout;
+            public float timeout = DefaultTimeout;
+            public int maxRetry = DefaultMaxRetry;
 
             /// <summary>
             /// True once CreateHTTP has built a request; Dispose, OnFailed and OnPut make it false
@@ -186,9 +206,10 @@
                 {
                     this.http = new BestHTTP.HTTPRequest(new System.Uri(this.fileUri), new OnRequestFinishedDelegate(OnHTTPRequestFinished));
                 }
-                // Allows 4 seconds to connect and 8 seconds for the whole request.
-                this.http.ConnectTimeout = TimeSpan.FromSeconds(4f);
-                this.http.Timeout = TimeSpan.FromSeconds(8f);
+                // Uses the bundle's own limits, which are 4 seconds to connect and 8 seconds for
+                // the whole request unless the caller chose others.
+                this.http.ConnectTimeout = TimeSpan.FromSeconds(this.connectTimeout);
+                this.http.Timeout = TimeSpan.FromSeconds(this.timeout);
                 this.http.Send();
                 return this.http;
             }
@@ -200,11 +221,12 @@
                 {
                     case HTTPRequestStates.Error:
                         {
-                            // Tag counts retries: on the first error Tag is null, so tag 0 passes
-                            // 0 < 3 and Tag becomes 1; at Tag 3 the check fails, so there are at
-                            // most three resends; other states are ignored.
+                            // Tag counts retries: on the first error Tag is null, so tag 0 is
+                            // compared with maxRetry and, if below it, Tag becomes 1; once Tag
+                            // reaches maxRetry the check fails, so there are at most maxRetry
+                            // resends (three by default, none for 0); other states are ignored.
                             int tag = ((req.Tag == null) ? 0 : ((int)req.Tag));
-                            if (tag++ < 3)
+                            if (tag++ < this.maxRetry)
                             {
                                 req.Tag = tag;
                                 req.Send();
@@ -255,8 +277,8 @@
 
             public void OnPut()
             {
-                // handle and refData aren't reset here; OnCreateHTTPRequest overwrites both on
-                // reuse.
+                // handle, refData and the timeout and retry limits aren't reset here;
+                // OnCreateHTTPRequest overwrites all of them on reuse.
                 this.fileUri = null;
                 this.post = null;
                 this.http = null;
@@ -329,12 +351,16 @@
         /// <param name="weak">Weak.</param>
         /// <param name="funcBegin">Func begin.</param>
         /// <param name="funcFinish">Func finish.</param>
-        public static int CreateHTTPRequest(string url, byte[] post = null, object weak = null, OnHTTPFunc funcBegin = null, OnHTTPFunc funcFinish = null)
+        /// <param name="connectTimeout">Seconds allowed to connect; zero or less uses DefaultConnectTimeout.</param>
+        /// <param name="timeout">Seconds allowed for the whole request; zero or less uses DefaultTimeout.</param>
+        /// <param name="maxRetry">Resends after an error; 0 or less never resends.</param>
+        public static int CreateHTTPRequest(string url, byte[] post = null, object weak = null, OnHTTPFunc funcBegin = null, OnHTTPFunc funcFinish = null,
+            float connectTimeout = DefaultConnectTimeout, float timeout = DefaultTimeout, int maxRetry = DefaultMaxRetry)
         {
             // Get builds the manager if needed, but without Create no coroutine processes its
             // queue.
             HTTPWrapMgr httpMgr = Get();
-            return httpMgr.OnCreateHTTPRequest(url, post, weak, funcBegin, funcFinish);
+            return httpMgr.OnCreateHTTPRequest(url, post, weak, funcBegin, funcFinish, connectTimeout, timeout, maxRetry);
         }
 
         /// <summary>
